The closing-position parameter base spells out its six identifying values twice: once in a long chained comparison for equality and again line by line in the hash calculation. Nothing ties the two together, so a value added to one and forgotten in the other would let equal parameters hash differently, and the mistake would go unnoticed. Equality and the hash should draw on a single statement of which values count and in which order. Behaviour must stay exactly as it is: the same instances compare equal, hash codes come out the same, and derived parameter types keep working untouched.

The protected `Equals` overload is one long expression joining six comparisons: `Position`, `Method`, `VwapCalculationMode`, `CheckTolerance`, `DesiredVwap` and `CloseWithPositionId`. `GetHashCode` then names the same six again, one statement each, repeating the multiply-by-397-and-XOR step five times after seeding with the position. The header comment promises that both use the same values in the same order, but only careful typing upholds that promise. If a seventh property reached the hash and not the comparison, two equal parameters could land in different buckets of a dictionary, and the compiler would say nothing.

I want one private method, `GetEqualityValues`, that returns the six values in their present order, with both members looping over it. Adding a value then means one new line, and leaving it out of one side is no longer possible. The array is built fresh on each call because three of the properties have setters, so a stored array could go stale.

The hash has to come out identical, not merely consistent. The present chain starts from the position's hash and folds in the rest. Starting from zero and folding in all six gives the same number, since zero times 397 is zero and zero XOR the position's hash is that hash. The `unchecked` block stays around the loop, so overflow still wraps. Nulls also agree: today a null `Position` or `Method` counts as 0 explicitly, and a nullable without a value returns 0 from its own `GetHashCode`. In the array such a nullable boxes to a plain null, which the loop also counts as 0.

Take a parameter with null position and method, a mode whose hash is 0, `CheckTolerance` true, no `DesiredVwap` and `CloseWithPositionId` 5. The present lines carry 0 through the mode, reach 1 at the tolerance flag, 397 after the empty VWAP, and 157609 XOR 5, which is 157612, at the end. The loop passes through 0 for the first three values, then 1, 397 and 157612. If a second such parameter differs only in having `CheckTolerance` unset, the present `==` on the nullables is false, and the loop stops at the fourth pair because `Equals` on a boxed true and a null is false.

For equality, the question is whether comparing boxed values can differ from the operators used now. The position already goes through the static `object.Equals`, so nothing changes there. Strings compare ordinally either way, and two boxed modes of the same enum type are equal exactly when their values are. The boxed nullables compare as their underlying values, so a `DesiredVwap` of 1.0 still equals 1.00, and null still matches only null. The order is kept and the loop returns at the first mismatch, so the position is still compared first. Passing a null `other` to this overload still throws a `NullReferenceException`, as reading `other.Position` does today.

`SequenceEqual` from LINQ would be shorter, but its default comparer skips the reference check that the static `object.Equals` makes first. That matters only for a position type that is not equal to itself, which is unlikely, yet a plain loop avoids the question and needs no new import. A tuple would avoid the boxing, but its own hash would change the resulting numbers. The cost of my choice is a small array and a few boxes per call, which seems acceptable for an object that describes closing one position.

The derived parameter classes build their hashes on `base.GetHashCode()`, so keeping both the signature and the result matters to them. The command factory only reads the properties, and those do not change. Three comments do need attention: the header should say where the shared values come from, the remark on null in `CheckTolerance` should stop speaking of nullable comparisons, and the note inside `Equals` should cover every pair.

A test should pin down that two parameters built alike are equal and share a hash, that changing any one of the six values breaks equality, and that null equals null but not false or zero. Checking the hash against the old formula, written out by hand for the example above, would guard the order and the zero start.

@@ -1,8 +1,8 @@
 /*
  * Shared state for closing a position. The position, the method string and the VWAP mode are fixed
  * at construction, while the tolerance check, desired VWAP and close-with id can be set
- * afterwards. Equality compares all six values and requires the exact runtime type to match. The
- * hash mixes the same six values in the same order, so equal instances hash alike.
+ * afterwards. Equality and the hash both take the six values from GetEqualityValues, so equal
+ * instances hash alike. Equality also requires the exact runtime type to match.
  */
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Trade;
@@ -23,12 +23,28 @@
         public string Method { get; }
         public VwapCalculationMode VwapCalculationMode { get; }
         /// <summary>
-        /// Null means no value was given; the nullable comparisons in Equals treat null as equal
-        /// only to null.
+        /// Null means no value was given; Equals treats null as equal only to null.
         /// </summary>
         public bool? CheckTolerance { get; set; }
         public decimal? DesiredVwap { get; set; }
         public long? CloseWithPositionId { get; set; }
+
+        /// <summary>
+        /// The values that identify this parameter, for both Equals and GetHashCode. The order
+        /// affects the hash. Built on each call because some of the properties can be set later.
+        /// </summary>
+        private object[] GetEqualityValues()
+        {
+            return new object[]
+            {
+                Position,
+                Method,
+                VwapCalculationMode,
+                CheckTolerance,
+                DesiredVwap,
+                CloseWithPositionId
+            };
+        }
 
         public override string ToString()
         {
@@ -39,9 +55,15 @@
 
         protected bool Equals(ClosePositionParameterBase other)
         {
-            // Position goes through object.Equals, so it uses the position type's own equality,
-            // and two null positions compare equal.
-            return Equals(Position, other.Position) && Method == other.Method && VwapCalculationMode == other.VwapCalculationMode && CheckTolerance == other.CheckTolerance && DesiredVwap == other.DesiredVwap && CloseWithPositionId == other.CloseWithPositionId;
+            // Each pair goes through object.Equals, so Position uses the position type's own
+            // equality, and two nulls compare equal.
+            var values = GetEqualityValues();
+            var otherValues = other.GetEqualityValues();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!Equals(values[i], otherValues[i])) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -58,12 +80,11 @@
             // the build checks arithmetic.
             unchecked
             {
-                var hashCode = (Position != null ? Position.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Method != null ? Method.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ VwapCalculationMode.GetHashCode();
-                hashCode = (hashCode * 397) ^ CheckTolerance.GetHashCode();
-                hashCode = (hashCode * 397) ^ DesiredVwap.GetHashCode();
-                hashCode = (hashCode * 397) ^ CloseWithPositionId.GetHashCode();
+                var hashCode = 0;
+                foreach (var value in GetEqualityValues())
+                {
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
